The issued tool filters can narrow a list to one employee, but not to the location or sub-location a tool is issued to, although every issued row carries both. Anyone asking what is out at a given site has to sift the list by hand. Please accept `location.id` / `locationid` and `sublocation.id` / `sublocationid` as filters, alongside the existing employee ones. All three, employee included, should also take several ids separated by commas and match any of them. A single employee id must behave exactly as it does now, and so must the work order search.

An issued tool row points at three things: the joins in `GetJoinedGetters` match `EmployeeID`, `LocationID` and `GenericID` on the issued tool alias against the employee, location and sub-location getters. The filter switch only knows the first of those. It takes `employee` with a residual path of `id`, or the bare `employeeid`, and compares `EmployeeID` with one parameter. A request for `location.id` matches no case and ends in the default branch, which returns null, and the method's own summary says null means the filter is not handled.

So the gap is simply that two of the three columns have no case. The data is already there and already used to populate the display object; what is missing is a way to ask for it. ToolWithRelationshipInfoGetter passes its remaining filter path on to this handler and returns whatever comes back, so a new case here should become available to tool queries too, without any change on that side.

I compare the issued tool's own columns and not the joined location tables. The join conditions show that the location's key equals `LocationID` on the issued tool row, and the sub-location's key equals `GenericID`, so filtering on those columns gives the same answer as filtering on the joined keys. It also means nothing has to go into `additionalJoins`, which matters for a caller that brings in only the issued tool table. The employee filter already works this way, and I want the new ones to rest on the same assumptions.

For the filter names I follow the existing pair of spellings. The dotted form mirrors the display object, and the short form is the same thing run together, so location gets `location.id` and `locationid`. For the third one I use `sublocation`, not `generic`, because a person filtering the list thinks of a sub-location; `GenericID` is only the column name. The existing roots are all lower case, so the incoming path is probably lowered before it gets here, and I keep to that.

The guards stay as strict as the employee ones. `location` is accepted only when the residual path is exactly one element equal to `id`, and `locationid` only when there is no residual path. Something like `location.name` still reaches the default branch and returns null, as it does today. I do not want a half-understood path to be silently treated as an id filter, since the value would then mean something other than what the caller asked for.

Accepting several ids is the other half of the request. A site often covers more than one location, and a filter that takes only one forces a separate query for each. Sending the same filter twice would not help: the second use would add the same parameter name again, and conditions gathered in `filters` are probably joined with AND, which no single row could satisfy for two different ids. An IN list inside one filter expresses "any of these" directly.

With three columns and two shapes of value, copying the employee lambda would give three near-identical bodies that could drift apart. I put the work in one private helper that takes the column name and a parameter suffix and returns the action. The employee case then uses it too, so the comma rule is the same for all three. The column names become constants, because each is now needed both in a join and in a filter, and a typo in one of them would only surface when the query runs.

The single-id path has to stay as it is. Take `employee.id` with the value `42`, and write A for the issued tool alias. Today the action adds the filter `A.EmployeeID = @A_employeeId` and one `SqlDbType.Int` parameter of that name holding `42`. With the helper, there is no comma in the value, so it takes the direct comparison branch and adds the same filter text and the same parameter. Anything that inspects or caches the query text sees no difference.

Now take `location.id` with the value `3,7`. Today the handler returns null and nothing is added. Afterwards the action adds `A.LocationID IN (@A_locationId_0, @A_locationId_1)` together with two integer parameters holding `3` and `7`. The same value given to `employeeid` today ends up as a single integer parameter holding the text `3,7`, which is not a valid integer and probably fails when the parameter is converted. So reading a comma as a separator takes over no value that works now.

Values keep going through `GetDbParameter` one by one and never become part of the SQL text. That is how the employee filter treats its value, and a list is no reason to do it differently. The generated names only append an index to the existing suffix, so they are distinct within a list, and the employee, location and sub-location suffixes keep the three filters from colliding when a request uses them together. Combining location and employee simply leaves two entries in `filters`.

Malformed lists deserve a deliberate choice. A value such as `3,,7` could be cleaned up by dropping the blank entry, but then a mistake in the caller would quietly return a different set of tools than intended. I keep the blank entry and let it become a parameter like any other, so it meets the same integer conversion as a bad single id does now. A null value has no separator to look for, so the helper checks for null first and hands it on through the single path, as the present employee lines do.

Tools that are not issued are worth a thought as well. If a query left-joins the issued tools, an unissued tool has null in all three columns, and neither an equality nor an IN list is true for null. Such a tool therefore never matches one of these filters, which is the right outcome: something that is not issued is not at any location. Likewise, a tool issued to an employee with no location set does not match a location filter.

Timing stays lazy. The present employee action reads the alias and adds its filter only when it runs, and the summary promises as much. The helper returns an action that does all of its work inside, including the split, so asking for a handler still has no side effects. The summary does speak of a single parameter, which stops being true once a list is possible, so I correct the wording and write down the supported names and the comma rule there, since the switch is otherwise the only place to learn them.

A test should pin the employee filter first: one id, both spellings, with the exact filter text and a single parameter. Then both spellings of location and sub-location against `LocationID` and `GenericID`, a two-id list yielding one filter and two parameters in order, and `location.name` still returning null. It is also worth asserting that nothing is added before the action runs. One thing I still have to check is whether any caller treats a null result for `location` as a cue to apply a filter of its own, because that fallback would no longer be reached.

@@ -20,6 +20,26 @@
         private WcfLocationGenericGetter mWcfLocationGenericGetter;
 
         /// <summary>
+        /// The issued tool column holding the employee a tool is issued to.
+        /// </summary>
+        private const string EmployeeIdColumn = "EmployeeID";
+
+        /// <summary>
+        /// The issued tool column holding the location a tool is issued to.
+        /// </summary>
+        private const string LocationIdColumn = "LocationID";
+
+        /// <summary>
+        /// The issued tool column holding the sub-location a tool is issued to.
+        /// </summary>
+        private const string SubLocationIdColumn = "GenericID";
+
+        /// <summary>
+        /// Separates the ids when an id filter is given more than one.
+        /// </summary>
+        private const char IdListSeparator = ',';
+
+        /// <summary>
         /// We do not need column names, because this Getter is for a readonly purpose and does not point to a real
         /// database table, it was required to be inherited.
         /// </summary>
@@ -97,9 +117,9 @@
             // The issued tool getter must be created first, since the employee, location and
             // sub-location joins are built from its alias.
             WcfIssuedToolGetter = new WcfIssuedToolGetter(mDbConnection, Alias);
-            mWcfEmployeeGetter = new WcfEmployeeGetter(mDbConnection, Alias, leftJoinToParent: "ID = " + WcfIssuedToolGetter.Alias + ".EmployeeID");
-            mWcfLocationGetter = new WcfLocationGetter(mDbConnection, Alias, leftJoinToParent: "Id = " + WcfIssuedToolGetter.Alias + ".LocationID");
-            mWcfLocationGenericGetter = new WcfLocationGenericGetter(mDbConnection, Alias, leftJoinToParent: "ID = " + WcfIssuedToolGetter.Alias + ".GenericID");
+            mWcfEmployeeGetter = new WcfEmployeeGetter(mDbConnection, Alias, leftJoinToParent: "ID = " + WcfIssuedToolGetter.Alias + "." + EmployeeIdColumn);
+            mWcfLocationGetter = new WcfLocationGetter(mDbConnection, Alias, leftJoinToParent: "Id = " + WcfIssuedToolGetter.Alias + "." + LocationIdColumn);
+            mWcfLocationGenericGetter = new WcfLocationGenericGetter(mDbConnection, Alias, leftJoinToParent: "ID = " + WcfIssuedToolGetter.Alias + "." + SubLocationIdColumn);
 
             return new List<IQueryBuilder>()
             {
@@ -122,8 +142,16 @@
 
         /// <summary>
         /// Returning null means this getter does not handle the filter. Otherwise the returned
-        /// action adds its filter and parameter when it runs.
-        /// </summary>
+        /// action adds its filter and parameters when it runs.
+        /// </summary>
+        /// <remarks>
+        /// Supported filters:
+        /// employee.id or employeeid, the employee the tool is issued to;
+        /// location.id or locationid, the location the tool is issued to;
+        /// sublocation.id or sublocationid, the sub-location the tool is issued to;
+        /// workorder_search, a LIKE pattern for the work order.
+        /// The id filters take one id, or several separated by commas to match any of them.
+        /// </remarks>
         internal override Action GetExtendedFilteringHandler(string parameterRoot, List<string> parameterResidualPath, string filterValue, List<string> filters, List<DbParameter> parameters, List<string> additionalJoins, List<Action> cleanupTasks)
         {
             switch (parameterRoot)
@@ -131,11 +159,7 @@
                 // "employee.id" and "employeeid" are two spellings of the same filter.
                 case "employee" when parameterResidualPath.Count == 1 && parameterResidualPath[0] == "id":
                 case "employeeid" when parameterResidualPath.Count == 0:
-                    return () =>
-                    {
-                        filters.Add(WcfIssuedToolGetter.Alias + ".EmployeeID = @" + WcfIssuedToolGetter.Alias + "_employeeId");
-                        parameters.Add(GetDbParameter("@" + WcfIssuedToolGetter.Alias + "_employeeId", SqlDbType.Int, filterValue));
-                    };
+                    return GetIdFilterHandler(EmployeeIdColumn, "_employeeId", filterValue, filters, parameters);
                 // This case must come before the unguarded workorder_search case, because the
                 // first matching case wins.
                 case "workorder_search" when parameterResidualPath.Count > 0:
@@ -148,9 +172,55 @@
                         filters.Add(WcfIssuedToolGetter.Alias + ".WorkOrder LIKE @" + WcfIssuedToolGetter.Alias + "_workorder_search");
                         parameters.Add(GetDbParameter("@" + WcfIssuedToolGetter.Alias + "_workorder_search", SqlDbType.NVarChar, filterValue));
                     };
+                // The location filters have the same two spellings as the employee filter. They compare
+                // the issued tool's own columns, so no additional joins are needed.
+                case "location" when parameterResidualPath.Count == 1 && parameterResidualPath[0] == "id":
+                case "locationid" when parameterResidualPath.Count == 0:
+                    return GetIdFilterHandler(LocationIdColumn, "_locationId", filterValue, filters, parameters);
+                case "sublocation" when parameterResidualPath.Count == 1 && parameterResidualPath[0] == "id":
+                case "sublocationid" when parameterResidualPath.Count == 0:
+                    return GetIdFilterHandler(SubLocationIdColumn, "_subLocationId", filterValue, filters, parameters);
                 default:
                     return null; //the filter values are not handled
             }
+        }
+
+        /// <summary>
+        /// Builds the action that limits an issued tool id column to the requested ids. A single id is
+        /// compared directly, several ids become an IN list with one parameter each.
+        /// </summary>
+        /// <param name="columnName">The issued tool column to compare</param>
+        /// <param name="parameterSuffix">Follows the issued tool alias in the parameter name</param>
+        /// <param name="filterValue">One id, or several separated by commas</param>
+        /// <param name="filters">Receives the filter when the action runs</param>
+        /// <param name="parameters">Receives the parameters when the action runs</param>
+        /// <returns></returns>
+        private Action GetIdFilterHandler(string columnName, string parameterSuffix, string filterValue, List<string> filters, List<DbParameter> parameters)
+        {
+            return () =>
+            {
+                var column = WcfIssuedToolGetter.Alias + "." + columnName;
+                var parameterName = "@" + WcfIssuedToolGetter.Alias + parameterSuffix;
+
+                if (filterValue == null || filterValue.IndexOf(IdListSeparator) < 0)
+                {
+                    filters.Add(column + " = " + parameterName);
+                    parameters.Add(GetDbParameter(parameterName, SqlDbType.Int, filterValue));
+                    return;
+                }
+
+                // Blank entries are kept on purpose, so a malformed list is not silently
+                // turned into a different one.
+                var ids = filterValue.Split(IdListSeparator);
+                var listParameterNames = new List<string>();
+                for (var i = 0; i < ids.Length; i++)
+                {
+                    var listParameterName = parameterName + "_" + i;
+                    listParameterNames.Add(listParameterName);
+                    parameters.Add(GetDbParameter(listParameterName, SqlDbType.Int, ids[i]));
+                }
+                filters.Add(column + " IN (" + string.Join(", ", listParameterNames) + ")");
+            };
         }
 
         /// <summary>
